A layer can only look up an element among its own direct children. Layers nest, with buttons, list views and progress bars all being layers, so an element is often several levels down, and every caller that wants to find it, find what holds it or take it out has to write its own recursive walk. Layers need built-in ways to walk every element beneath them in saved-document order, to find one by ID at any depth, and to find or remove the layer holding a given element. A layer placed inside itself must not hang the walk. The existing indexer keeps its direct-child behaviour.

The layer's container role today amounts to the Children collection and the string indexer. The indexer loops over Children once, compares id with item.ID and returns the first hit or null. Its comment says plainly that nested layers are not searched. Since Layer is the base of many element kinds, a realistic document is a tree several levels deep, and the one lookup on offer sees only the top level. I know of at least one place in the program that recurses through layer.Children by hand, casting each child to Layer. That is the pattern the missing feature forces on every caller.

Take a root layer whose Children are a Layer "Clock" holding an Image "Time", followed by a Text "Label". Today root["Time"] returns null, and there is nothing else on Layer to ask. The caller has to write the walk, remember the cast, decide the order, and cope with the case where a layer ends up inside itself. I want those answers settled once, on the type that owns the tree.

I considered changing the indexer itself to search deeply, but I am not doing that. Its contract is documented and callers probably rely on it: code that expects a direct child, perhaps in order to remove it from this layer's Children, would silently get a grandchild. The indexer keeps its behaviour, and its comment and the file header gain a pointer to the deep search. The new lookups come as separate members, so nothing that compiles today changes meaning.

The core is an enumeration of everything below the layer. I am making it a method, GetDescendants, and not a property. XmlSerializer looks at public properties, and a get-only IEnumerable property on an XML entity invites either an attempt to serialize it or a failure while the serializer is built. A method stays out of the stored format entirely, which matters because saved documents rest on that format. I still mark nothing new with XmlIgnore, since no new member is a property.

The order is pre-order, which is document order. Each child is yielded, and if it is a layer its own subtree follows before the next sibling. That is the order the elements appear in the saved XML, so "first" means the same thing to a user reading the file as it does to the code. For the example tree the walk yields Clock, Time, Label.

Cycles are the real edge case. Children is a plain ObservableCollection with no check on what gets added, so a layer can end up in its own Children, directly or through a chain. A naive recursive walk over that never ends. I track the path from the root down to the layer being expanded. A nested layer is still yielded, but it is only entered when it is not already on that path. If Clock is added into Clock.Children, the walk from root yields Clock, Time, Clock, Label: the inner Clock appears once as an element and is not expanded again.

I chose a path and not a global visited set on purpose. A layer instance shared by two different parents is not a cycle. The serializer would write it twice, so the walk should show it twice. The comparison uses object.ReferenceEquals, not Equals, because I do not want the guard to depend on whatever equality Element may define.

The public GetDescendants is itself an iterator that builds a fresh path list and then defers to a private static recursive iterator. If it returned the inner iterator directly with a path built once, enumerating the same result twice, or abandoning it part way, would leave a dirty path behind for the next enumeration. Creating the list inside the iterator body gives every enumeration its own list. As with the indexer, changing a Children collection while the walk is running throws from the ObservableCollection enumerator. That behaviour is inherited, not new.

FindDescendant walks GetDescendants and applies exactly the indexer's comparison, id == item.ID. A null id therefore matches an element whose ID is null, just as it does today at the top level. For the example tree, FindDescendant("Time") returns the Image and FindDescendant("Missing") returns null. One consequence of document order should be stated in the comment: a match deep inside an earlier child wins over a direct child further down. FindDescendant is therefore not "the indexer first, then deeper". Callers who want the direct child keep using the indexer.

FindParent answers "which layer holds this element". It checks this layer first and then every nested layer from the walk, and returns the first one whose Children contains the exact instance. The match is by reference, through a small IndexOfInstance helper, rather than Children.Contains. Contains goes through Equals, and an equal but distinct element is not the one the caller holds. The root itself is never its own parent unless a cycle put it into its own Children. In that case the first check, on this layer's own Children, finds it like any other holder, which is accurate.

RemoveDescendant builds on FindParent. It locates the holding layer and the index of the exact instance, then calls RemoveAt on that layer's Children and returns true, or returns false when the element is not in the tree. The removal happens only after the search has finished, so no collection is modified while it is being enumerated. Going through the holding layer's own Children means CollectionChanged is raised on that collection, just as when a caller removes from it directly, the way the undo tests do with clock.Children.Remove. Whatever tracking hangs off those collections probably sees an ordinary removal. When an instance is shared, only its first occurrence in the first holding layer that FindParent reaches is removed. This layer is checked before any nested one.

Beyond the new methods, the file needs a System.Collections.Generic import for IEnumerable and List. The header comment gets a clause for the tree-wide lookups, and the indexer's comment gets a clause naming FindDescendant. Both existing statements stay true. The constructor, the attribute properties, Children with its XmlElement mappings, and the expanded-view flag are untouched, so both the stored format and every existing call behave as before.

Tests should pin down several things. The pre-order sequence for a tree like the example: Clock, Time, Label. That FindDescendant reaches a grandchild while the indexer still returns null for it. That with duplicate IDs the earlier element in document order wins, including a nested match beating a later direct child. That a layer added under itself yields a finite sequence with the repeated instance appearing once more but not expanded. And that a shared layer under two parents is walked twice.

For FindParent and RemoveDescendant, the tests should cover the direct case, where the result is the root; the nested case, where the result is Clock; and the missing case, where the result is null or false. They should check that an element equal to but distinct from a child is not treated as present. After RemoveDescendant on Time from the root, the call returns true and Clock.Children is empty, and a second call returns false.

@@ -1,10 +1,11 @@
 /*
  * Container element whose Children collection holds nested elements of the types listed on it,
  * saved as XML child elements named after each type. It adds clip and event-handler attributes
- * through RegisterUndo, a lookup of a direct child by ID, and a one-way expanded-view flag kept
- * only in memory.
+ * through RegisterUndo, a lookup of a direct child by ID, lookups and removal across the whole
+ * tree of nested layers, and a one-way expanded-view flag kept only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Searches only direct children, in order, and returns the first whose ID equals id. With
-        /// duplicate IDs the earliest wins, and nested layers are not searched.
+        /// duplicate IDs the earliest wins, and nested layers are not searched; FindDescendant
+        /// searches the whole tree.
         /// </summary>
         [XmlIgnore]
         public Element this[string id]
@@ -52,6 +54,25 @@
                 // ID is null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Searches every element below this layer in document order, as GetDescendants yields
+        /// them, and returns the first whose ID equals id, or null when none does. Unlike the
+        /// indexer it also looks inside nested layers, so a match deep in an earlier child comes
+        /// before a direct child further down.
+        /// </summary>
+        public Element FindDescendant(string id)
+        {
+            foreach (Element item in GetDescendants())
+            {
+                if (id == item.ID)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         #region Layer Properties
@@ -142,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates every element below this layer in document order: each child comes before
+        /// its own children, and siblings keep their order in Children. A layer that is already on
+        /// the path from this layer down is yielded but not entered again, so a layer placed
+        /// beneath itself does not make the walk endless. A layer shared by two parents is walked
+        /// under each of them.
+        /// </summary>
+        public IEnumerable<Element> GetDescendants()
+        {
+            List<Layer> path = new List<Layer>();
+            path.Add(this);
+            foreach (Element descendant in GetDescendants(this, path))
+            {
+                yield return descendant;
+            }
+        }
+
+        private static IEnumerable<Element> GetDescendants(Layer layer, List<Layer> path)
+        {
+            foreach (Element item in layer.Children)
+            {
+                yield return item;
+
+                Layer nested = item as Layer;
+                if (nested != null && !IsOnPath(nested, path))
+                {
+                    path.Add(nested);
+                    foreach (Element descendant in GetDescendants(nested, path))
+                    {
+                        yield return descendant;
+                    }
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+        }
+
+        private static bool IsOnPath(Layer layer, List<Layer> path)
+        {
+            foreach (Layer ancestor in path)
+            {
+                if (object.ReferenceEquals(ancestor, layer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public bool IsExpandedView
@@ -160,5 +230,60 @@
         {
             _isExpandedView = true;
         }
+
+        /// <summary>
+        /// Returns the layer, this one or one nested below it, whose Children directly holds this
+        /// exact instance, or null when the element is not in the tree. The match is by reference,
+        /// so an equal but distinct element is not taken for it.
+        /// </summary>
+        public Layer FindParent(Element element)
+        {
+            if (IndexOfInstance(this, element) >= 0)
+            {
+                return this;
+            }
+
+            foreach (Element item in GetDescendants())
+            {
+                Layer nested = item as Layer;
+                if (nested != null && IndexOfInstance(nested, element) >= 0)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the exact instance from the layer that directly holds it, wherever that is in
+        /// the tree, and returns whether it was found. Only the first occurrence in document order
+        /// is removed. The removal goes through that layer's Children, so listeners on that
+        /// collection see an ordinary removal.
+        /// </summary>
+        public bool RemoveDescendant(Element element)
+        {
+            Layer parent = FindParent(element);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            parent.Children.RemoveAt(IndexOfInstance(parent, element));
+            return true;
+        }
+
+        private static int IndexOfInstance(Layer layer, Element element)
+        {
+            for (int i = 0; i < layer.Children.Count; i++)
+            {
+                if (object.ReferenceEquals(layer.Children[i], element))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
